Fix a start-up race in WeakTimer: when a timer is created with a very short or zero due time and its callback has already been collected, the first tick can fail with a null reference on a thread-pool thread. Such a tick should just stop the timer.

Each constructor that takes a due time stores the weak reference and then assigns _timer from a Timer that is already running. With a due time of 0, a pool thread can enter OnTimerCallback before that assignment has happened. If the callback is still alive, nothing goes wrong, because that branch never reads _timer. If it has been collected, the else branch calls Dispose on a field that is still null. The resulting NullReferenceException is unhandled on a pool thread, which normally takes the process down.

The cause is that the timer starts before the object is ready, so I want to fix the order of construction. A null check in the else branch would avoid the exception but skip the disposal, leaving a periodic timer to try again on its next tick. Instead, a private constructor can create the Timer with Timeout.Infinite for both times, and each public constructor that takes a due time can chain to it and then call Change with its own arguments. By the time anything is scheduled, _timer is set. Sharing that step also keeps the four overloads from drifting apart, and a short remark in the else branch records what it relies on.

Take dueTime 0 and period 1000 with a callback nobody holds. Today an early tick can find the target gone and _timer null, and it throws. Afterwards the earliest possible tick comes after Change, finds _timer set and disposes it. With a live callback and state "a", the callback receives "a" both before and after.

The public signatures stay as they are, so the periodic binding behaviour, which passes a null state and the same Interval twice, needs no change. Change has the same overloads and rejects the same out-of-range values, so a dueTime of -2 still raises ArgumentOutOfRangeException from the constructor. The race is too narrow to test reliably. Tests should instead pin down that a zero due time delivers the state and that Timeout.Infinite never ticks, for every overload, and that invalid times still throw, for every overload but the uint one.

@@ -25,29 +25,36 @@
             _weakCallback = new WeakReference<TimerCallback>(callback);
         }
 
-        public WeakTimer(TimerCallback callback, object state, int dueTime, int period)
+        // Leaves the timer unscheduled, so that no tick can run before _timer is assigned.
+        private WeakTimer(TimerCallback callback, object state)
         {
             _weakCallback = new WeakReference<TimerCallback>(callback);
-            _timer = new Timer(OnTimerCallback, state, dueTime, period);
+            _timer = new Timer(OnTimerCallback, state, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        public WeakTimer(TimerCallback callback, object state, int dueTime, int period)
+            : this(callback, state)
+        {
+            _timer.Change(dueTime, period);
         }
 
         public WeakTimer(TimerCallback callback, object state, TimeSpan dueTime, TimeSpan period)
+            : this(callback, state)
         {
-            _weakCallback = new WeakReference<TimerCallback>(callback);
-            _timer = new Timer(OnTimerCallback, state, dueTime, period);
+            _timer.Change(dueTime, period);
         }
 
         [CLSCompliant(false)]
         public WeakTimer(TimerCallback callback, object state, uint dueTime, uint period)
+            : this(callback, state)
         {
-            _weakCallback = new WeakReference<TimerCallback>(callback);
-            _timer = new Timer(OnTimerCallback, state, dueTime, period);
+            _timer.Change(dueTime, period);
         }
 
         public WeakTimer(TimerCallback callback, object state, long dueTime, long period)
+            : this(callback, state)
         {
-            _weakCallback = new WeakReference<TimerCallback>(callback);
-            _timer = new Timer(OnTimerCallback, state, dueTime, period);
+            _timer.Change(dueTime, period);
         }
 
         /// <summary>
@@ -58,6 +65,7 @@
             if(_weakCallback.TryGetTarget(out var callback))
                 callback(state);
             else
+                // Never null here: the constructors schedule the timer only after assigning it.
                 _timer.Dispose();
         }
 
